Saving the import/export tool's layout can silently drop other sequence files' saved settings. Each tool instance reads the settings file once, when it starts. When it saves, it writes back that old copy of every entry. So if a second instance saved its own sequence file's settings in the meantime, the first instance's save erases them.

The size limit has a related gap. Old entries are only trimmed when the list holds exactly ten. A longer list on disk therefore keeps growing.

Saving should keep everything already on disk, replace only the current sequence file's entry, and never leave more than ten entries.

The settings object keeps one file for all sequence files. That file holds a Settings array of containers, one per identifier. Write fills in defaults if nothing was loaded, then calls SetSettingsData to move the current entry to the end of the in-memory array. Only after that does it take the named mutex and call WriteFile. The mutex therefore guards the disk write, but not the data being written. That data is the whole in-memory array, and it reflects the file as it was when this object last read it. For most instances that was at construction.

The tool can run in several processes at once, which is why the mutex is system-wide. Suppose the file holds one entry, X. Instance A opens for Alpha.seq and instance B opens for Beta.seq, and both load [X]. A saves, so the file becomes [X, Alpha]. B then saves. Its in-memory array is still [X], so it writes [X, Beta], and Alpha's layout is gone.

Nothing in the current code notices this, because WriteFile writes every element of mPropertyObjectFile.Data. The comment on that call already says it saves the entries for other identifiers too. The loss is built into the order of operations, not into some rare error path.

The fix is to make the whole save a read-modify-write under the lock. Inside the mutex, Write first reloads the entries that are currently on disk. Then it runs SetSettingsData, then WriteFile, without releasing the mutex between steps. A second process therefore cannot slip a save in between the reload and the write. Defaults still get filled in before the lock, as they do now; that part touches no shared state.

I could reread the file straight into mPropertyObjectFile, but I do not want to. ReadFile would replace Data. Then mSettingsData would have to be cloned or looked up again, and any sub-object a caller fetched earlier would stop being part of what gets saved. Those sub-objects include the PropertyImport, PropertyExport and AliasNames containers that the main form probably holds. Instead, I read the disk file into a separate, temporary property object file, created the same way the constructor creates the main one.

From that temporary file I rebuild the in-memory Settings array. It gets every disk entry except those whose Identifier matches mIdentifier, compared ignoring case as in ReadSettingsData and SetSettingsData. mSettingsData itself is never replaced. SetSettingsData then appends it exactly as before.

SetSettingsData already pulls the matching element out of the array before it appends mSettingsData again. That means the object outliving its array slot is something the class already depends on. Emptying the array before copying the disk entries in relies on the same thing.

Skipping every matching disk entry, not just the first, has two benefits. The in-memory entry always wins for its own identifier. And duplicates that some other writer may have left behind are folded into one.

The reload has to fail safely. If the file does not exist, there is nothing to merge; this is the constructor's first-run path, where Write creates the file. If ReadFile throws or returns false, or the disk file has no Settings array of containers, the in-memory array stays as it is and gets written. That matches what happens today and what Read does with a corrupted file: the tool falls back to what it has instead of failing the save.

I pass the same type-conflict handler Read uses, so a save behaves like a load if a conflict ever appears. The settings hold plain containers, so a conflict is unlikely. The helper runs only while the caller holds the mutex. The temporary file object is dropped when the helper returns.

The trim rule needs attention at the same time. Today SetSettingsData drops offset 0 only when the count is exactly 10 after removing the current identifier. Before the merge, an instance took its array from disk only when it read the file, and after that kept it bounded itself. From now on the count comes from disk, and that file may have been edited by hand or written by something else.

With twelve entries on disk and none for the current identifier, the present check does nothing, because 12 is not 10. The append then makes thirteen, and the list never shrinks again. I replace the check with a loop over a named limit of ten. It drops offset 0 while the count is at or above the limit, so those twelve lose offsets 0 to 2 and the append leaves ten. The common cases are unchanged. Ten entries with the current identifier at offset 3 fall to nine after its removal, nothing is trimmed, and the append gives ten. Ten entries without it lose offset 0 and end at ten.

The stored format does not change. It is still one Settings array of containers with the same keys and identifiers, written in INI format, and it still runs oldest to newest. Older builds of the tool can read what this writes. No property, getter or setter changes, so the callers that set AppSize, the column widths and the splitter distances and then call SaveSettings get the same results. The only visible difference is that their save no longer erases other sequence files' entries.

The surrounding comments must say this. The file header currently says Write trims when ten are present and saves under the mutex. The comment on Write says the array update happens before the lock. SaveSettings is described only as writing in-memory settings. All three need rewording to match, and the new limit gets its own short comment.

One more detail concerns the constructor. It already holds the mutex when it calls Write, and Write opens the same named mutex again. A mutex the thread already owns is acquired again without blocking, so the reload inside Write does not deadlock there. Read's own nested WaitOne already relies on that.

A test should cover the stale-copy case directly. It calls Initialize for one sequence file and saves. It keeps a reference to that Instance, calls Initialize for a second sequence file and saves through the new Instance. It then saves again through the first reference. The file must still hold entries for both identifiers, with the first one last. A second test writes a file containing twelve entries for other identifiers, initializes for a new one, and saves. That save must leave exactly ten entries, with the current identifier at the end.

@@ -4,8 +4,9 @@
  * single instance for a sequence file, keyed by its file name or display name. The constructor
  * reads that file if it exists, or writes a default one. Reading copies the matching entry of the
  * Settings array into mSettingsData, which the layout properties then read and write in memory
- * only. Write and SaveSettings move that entry to the end of the array, trim the oldest entry when
- * ten are present, and save the file under a named mutex.
+ * only. Write and SaveSettings, under a named mutex, reload the entries other instances have saved
+ * for other sequence files, move this entry to the end of the array, trim the oldest entries so
+ * that at most ten remain, and save the file.
  */
 using NationalInstruments.TestStand.Interop.API;
 using NationalInstruments.TestStand.TSUtils;
@@ -35,6 +36,11 @@
         /// data path.
         /// </summary>
         private const string ImportExportToolIniName = @"\ImportExportTool.ini";
+        /// <summary>
+        /// Largest number of sequence file entries kept in the Settings array; SetSettingsData
+        /// drops the oldest ones beyond it.
+        /// </summary>
+        private const int MaxSettingsEntries = 10;
         /// <summary>
         /// Used to create the settings file object and new property objects.
         /// </summary>
@@ -588,9 +594,10 @@
         }
  
         /// <summary>
-        /// Fills in defaults if nothing was read, moves the current entry into the Settings array,
-        /// and then saves the whole file. The in-memory array update happens before the mutex is
-        /// taken; only WriteFile runs under the lock.
+        /// Fills in defaults if nothing was read, then, under the mutex, merges in the entries
+        /// currently on disk, moves the current entry into the Settings array and saves the whole
+        /// file. Keeping the merge and the write under one lock stops another instance of the tool
+        /// from saving in between and having its entry overwritten by a stale copy.
         /// </summary>
         internal void Write()
         { 
@@ -599,12 +606,13 @@
                 InitializeDefaultSettings();
             }
 
-            SetSettingsData();
             using (Mutex mutex = new Mutex(false, ImportExportToolSettingsMutexName))
             {
                 mutex.WaitOne();
                 try
                 {
+                    MergeSettingsFromDisk();
+                    SetSettingsData();
                     // Saves every entry in the file, including those for other identifiers, using
                     // the INI write format.
                     mPropertyObjectFile.WriteFile(WriteFileFormat.WriteFileFormat_INI);
@@ -646,13 +654,15 @@
 
             numItems = settings.GetNumElements();
 
-            // Drops the oldest entry only when exactly ten remain. For example, ten entries with
-            // the current identifier at offset 3 fall to nine after its removal, so nothing is
-            // trimmed and the append brings the count back to ten. Ten entries without that
-            // identifier lose offset 0, and the append again gives ten.
-            if (numItems == 10)
+            // Drops the oldest entries until fewer than MaxSettingsEntries remain, so the append
+            // never leaves more than that many. For example, ten entries with the current
+            // identifier at offset 3 fall to nine after its removal, so nothing is trimmed and the
+            // append brings the count back to ten. Twelve entries read from disk without that
+            // identifier lose offsets 0 to 2, and the append gives ten.
+            while (numItems >= MaxSettingsEntries)
             {
                 settings.DeleteElements(0, 1, 0);
+                numItems--;
             }
 
             // Grows the array by one and places mSettingsData in the new last slot.
@@ -693,6 +703,66 @@
                 PropertyObject newSettings = mEngine.NewPropertyObject(PropertyValueTypes.PropValType_Container, true, "", 0);
                 newSettings.Name = "Settings";
                 mPropertyObjectFile.Data.InsertSubProperty("", 0, 0, newSettings);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the in-memory Settings array with the entries currently on disk, leaving out
+        /// every entry whose Identifier equals mIdentifier, ignoring case; SetSettingsData then
+        /// appends mSettingsData itself. The disk file is read into a separate file object, so
+        /// mSettingsData and the sub-objects taken from it stay the ones that get saved. When the
+        /// file is missing, cannot be read, or holds no array of containers under Settings, the
+        /// in-memory array is left as it is. Callers must hold the settings mutex.
+        /// </summary>
+        private void MergeSettingsFromDisk()
+        {
+            if (!File.Exists(mPropertyObjectFile.Path))
+            {
+                return;
+            }
+
+            PropertyObject diskSettings = null;
+            try
+            {
+                PropertyObjectFile diskFile = mEngine.NewPropertyObjectFile(PropertyObjectFileTypes.PropertyObjectFileTypes_XML);
+                diskFile.Path = mPropertyObjectFile.Path;
+                if (!diskFile.ReadFile(TypeConflictHandlerTypes.ConflictHandler_Prompt) ||
+                    !diskFile.Data.Exists("Settings", 0))
+                {
+                    return;
+                }
+
+                diskSettings = diskFile.Data.GetPropertyObject("Settings", 0);
+            }
+            catch //A corrupted ini file keeps the in-memory entries, which are then written.
+            {
+                return;
+            }
+
+            if (diskSettings.Type.ValueType != PropertyValueTypes.PropValType_Array ||
+                diskSettings.Type.ElementType.ValueType != PropertyValueTypes.PropValType_Container)
+            {
+                return;
+            }
+
+            CreateArrayOfSettingsInPropFile();
+            PropertyObject settings = mPropertyObjectFile.Data.GetPropertyObject("Settings", 0);
+            settings.SetNumElements(0, 0);
+
+            int numItems = diskSettings.GetNumElements();
+
+            for (int i = 0; i < numItems; i++)
+            {
+                PropertyObject diskEntry = diskSettings.GetPropertyObjectByOffset(i, 0);
+                string idString = diskEntry.GetValString("Identifier", 0);
+
+                if (MiscUtil.StringEqualsIgnoreCase(idString, mIdentifier))
+                {
+                    continue;
+                }
+
+                settings.SetNumElements(settings.GetNumElements() + 1, 0);
+                settings.SetPropertyObjectByOffset(settings.GetNumElements() - 1, 0, diskEntry);
             }
         }
 
@@ -771,7 +841,9 @@
         }
  
         /// <summary>
-        /// Saves the current in-memory settings to disk through Write.
+        /// Saves the current in-memory settings to disk through Write, keeping the entries that
+        /// other instances of the tool saved for other sequence files since this object read the
+        /// file.
         /// </summary>
         internal void SaveSettings()
         {
